The check that a column index exists in a grid is written out twice in the quote panel's column repaint code, once as its own negation, and the row loop adds its own type filtering. State the index rule once and make the loop plainer, with repaint behaviour unchanged.

Two members ask the same question in different words. RepaintColumnCells goes through gridControl and headerGrid and skips a grid when column.Index is below zero or at least grid.Columns.Count. RepaintColumnCellsWithCellViewer wants the opposite answer for headerGrid before it indexes headerGrid.Columns, so it spells out the mirrored comparison. A reader has to negate one in their head to see that they agree, and whoever changes one can easily miss the other. The row loop in the first member has a similar burden: it takes every header row as a Row, casts it, and skips the ones that are not a QuotelistValueRow before reaching the cell.

I put the index rule into a small private static predicate that takes a grid and an index, phrased positively, and let both members use it. Taking the grid as a parameter matters because the loop covers two grids while the viewer path asks only about headerGrid. I considered having the viewer path go through both grids in a loop as well, but it calls SetCellViewManager for gridControl without any index check, so folding that in would alter behaviour. For the rows, OfType says directly that only QuotelistValueRow items are wanted. It needs HeaderRows to be an ordinary enumerable collection, which it very probably is, since it is already used in a foreach; the build will confirm it.

The bounds have to come out the same. With five columns, index 4 passes today and passes the predicate; index 5 and index -1 are skipped today, and the predicate returns false for both, so the loop continues and the viewer assignment on headerGrid is left out. OfType drops null items and rows of other types, as the cast and null check do, and keeps the order.

Other parts of the panel call both members with a column and, for the plain repaint, a flag, so the signatures stay as they are. A test should pin indexes -1, Count - 1 and Count, plus a header row of another type sitting among value rows.

@@ -91,13 +91,10 @@
         {
             foreach (var grid in new GridControl[] { gridControl, headerGrid })
             {
-                if (column.Index < 0 || column.Index >= grid.Columns.Count)
+                if (!HasColumnAt(grid, column.Index))
                     continue;
-                foreach (Row row in grid.HeaderRows)
+                foreach (var valueRow in grid.HeaderRows.OfType<QuotelistValueRow>())
                 {
-                    var valueRow = row as QuotelistValueRow;
-                    if (valueRow == null)
-                        continue;
                     Cell cell = valueRow.Cells[column.Index];
                     if (refreshValues && cell.Value is Field)
                         cell.Value = cell.Value;
@@ -110,9 +107,15 @@
         private void RepaintColumnCellsWithCellViewer(QuoteListColumn column)
         {
             SetCellViewManager(column, gridControl.HeaderRows);
-            if (column.Index >= 0 && column.Index < headerGrid.Columns.Count)
+            if (HasColumnAt(headerGrid, column.Index))
                 SetCellViewManager(headerGrid.Columns[column.Index], headerGrid.HeaderRows);
             RepaintColumnCells(column, false);
+        }
+
+        /// <summary>Whether the grid has a column at the index.</summary>
+        private static bool HasColumnAt(GridControl grid, int index)
+        {
+            return index >= 0 && index < grid.Columns.Count;
         }
 
         private void CreateGdiGraphics()
